The test for the song category orders accepts a comparer that a sort cannot rely on. It compares songs only in pairs, so an order that runs in a circle over three songs still passes. It also uses no song at id 889 or 890, where the normal set begins. The test should fail for both kinds of fault, because the sort and the group boundaries depend on them.

CategoryOrdersHoldForSongsBeforeTheNormalSet creates every comparer and asserts, for each pair of songs, that the sign of Compare(a, b) is the negative of the sign of Compare(b, a). That covers the mirrored case, and it forces a song to equal itself, since only 0 equals its own negative. The comment goes further and says that the sort and the group boundaries therefore hold. That conclusion does not follow, because a sort also needs the order to be consistent across three songs.

A rule that mixes two keys shows the gap. Suppose a comparer orders two songs on the same side of 890 by id, and two songs on different sides by levelNum. Songs 5, 7 and 901 have levels 2, 1 and 1. Then 5 comes before 7, 7 ties with 901, and yet 5 comes after 901. Every pair mirrors correctly, so the present assertion passes. With a check over three songs, the signs for 5/7 and 7/901 are -1 and 0, so 5/901 has to be -1. It is 1, and the test fails.

The second gap is in the ids. The comment puts the boundary at 890, but the present songs are 5, 7, 901 and 902, all well away from it. If a comparer tested the first song with id < 890 and the second with id <= 890, none of these four would change sides, so the slip would go unnoticed. Song 890 compared with itself would count as normal on the left and as earlier on the right, which gives a non-zero result and breaks the existing mirror assertion. Adding 889 and 890 therefore covers both sides of the boundary. Their levels are 1 and 2 under id % 3, so 889 ties on level with 7 and 890 with 902, which also adds level ties between different songs on the same side.

I keep the mirror assertion and its message as they are and add the three-song condition next to it. When the signs of a/b and b/c are opposite, nothing follows about a/c, so that triple is skipped. Otherwise the sign of a/c must equal the sign of their sum, which covers two steps in the same direction, one tie and two ties. I prefer this to sorting the songs from several starting arrangements: a sort might happen to avoid the bad comparison, and its result would not say which songs disagree. Six songs give only 216 triples per comparer, so checking all of them is cheap.

The nested loops would become deep inside the loop over types, so they go into a private helper that receives the comparer, the songs and the type name. A failure then names the category and the two or three ids involved. The comparers themselves are probably consistent already, but that still has to be checked by running the sharper test. If one fails, the fix belongs in that comparer and not in a weaker assertion.

@@ -55,20 +55,38 @@
     }
 
     // Every category's comparer orders songs placed before the normal set (id below 890) the same way whichever side
-    // they stand on, and a song against itself as equal, so the sort and the group boundaries after it hold.
+    // they stand on, a song against itself as equal, and any three songs without a circle, so the sort and the group
+    // boundaries after it hold. 889 and 890 are the last id before the normal set and the first one in it.
     [Fact]
     public void CategoryOrdersHoldForSongsBeforeTheNormalSet()
     {
-        var songs = new[] { 5, 7, 901, 902 }.Select(id => new MusicLoadManager.MusicInfo { id = id, levelNum = id % 3 }).ToArray();
+        var songs = new[] { 5, 7, 889, 890, 901, 902 }.Select(id => new MusicLoadManager.MusicInfo { id = id, levelNum = id % 3 }).ToArray();
         var comparers = typeof(SelectMusic).GetNestedTypes(System.Reflection.BindingFlags.NonPublic)
             .Where(t => typeof(System.Collections.Generic.IComparer<MusicLoadManager.MusicInfo>).IsAssignableFrom(t)).ToList();
         Assert.Equal(13, comparers.Count);
         foreach (var type in comparers)
         {
             var comparer = (System.Collections.Generic.IComparer<MusicLoadManager.MusicInfo>)System.Activator.CreateInstance(type);
-            foreach (var a in songs)
-                foreach (var b in songs)
-                    Assert.True(System.Math.Sign(comparer.Compare(a, b)) == -System.Math.Sign(comparer.Compare(b, a)), type.Name + " " + a.id + "/" + b.id);
+            AssertOrderHolds(comparer, songs, type.Name);
         }
     }
+
+    // Checks each pair from both sides, then each three songs: where a to b and b to c do not point opposite ways,
+    // a to c has to follow them, and it is a tie only when both of them are.
+    private static void AssertOrderHolds(System.Collections.Generic.IComparer<MusicLoadManager.MusicInfo> comparer, MusicLoadManager.MusicInfo[] songs, string category)
+    {
+        foreach (var a in songs)
+            foreach (var b in songs)
+            {
+                int ab = System.Math.Sign(comparer.Compare(a, b));
+                Assert.True(ab == -System.Math.Sign(comparer.Compare(b, a)), category + " " + a.id + "/" + b.id);
+                foreach (var c in songs)
+                {
+                    int bc = System.Math.Sign(comparer.Compare(b, c));
+                    if (ab * bc < 0) continue; // opposite ways say nothing about a and c
+                    int ac = System.Math.Sign(comparer.Compare(a, c));
+                    Assert.True(ac == System.Math.Sign(ab + bc), category + " " + a.id + "/" + b.id + "/" + c.id);
+                }
+            }
+    }
 }
